After leaving a session, the player waits on a status line while the saves finish, but nothing tells them how far along the saving is. Character and world map saves never change the line at all. The line can also open with text left over from a world save in an earlier session, even claiming that the game is already saved. While any save is running, please show a percentage of the work done beside the current status text, counting only the saves started for this session. Leftover text must not appear. When the saves finish is unaffected.

The wait is driven by a poll that runs each frame from the draw path. It looks at the character, world map and world save tasks in turn, and for the first one that exists and isn't completed it copies the queued text into the status label, if there is any, and returns. So the only thing that ever moves the line during the wait is the queued text, and that comes solely from the world save's step callback.

That leaves two gaps. If only the character and world map saves are started, there are no steps to report and the line never changes, however long the disk takes. If the world save is running too, the three texts say which phase it is in but not how much remains. In particular, step 2 puts up the game-saved text while another save may still be going, which reads as if the wait should already be over.

There is a second fault in the same display. When the window is shown, the three task fields go back to null, but the queued text isn't touched there. After a world save has run once, the field still holds its last message. If the window object is reused for a later session, which it probably is since the main menu constructs it, the next poll with a running save copies that old message straight onto the label.

Any figure I put next to the text would make this worse: a line saying the game is saved beside zero percent is nonsense. Clearing the queued text and the new step count together, next to the task resets, therefore belongs to the same piece of work. It has to happen before the world save starts, because the callback may fire as soon as that save is running. The place where the tasks are nulled comes before any of the save decisions, so it is safe.

For the figure itself, the simplest measure is finished saves out of started saves. I don't like that on its own, because the world save is probably the longest and would sit as one opaque third. Its callback already tells us when it moves from serializing to writing to saved, so I can count it as three parts: data serialized, data written, and the task itself ended. The other two saves report nothing, so each is one part that counts when its task completes.

The callback's step number fits this directly. Step 0 means serializing has begun, so no part is done; step 1 means writing has begun, so one part is done; step 2 means the data is saved, so two are. The third part arrives only when the task completes, so the figure can't claim that the world save is finished while its task is still pending. I store the step inside the three known cases, so an unknown step leaves both the text and the count alone.

Take a session that starts all three saves, where the character save has finished, the map save is still running and the world save has reported step 1. Today the label holds the writing text and nothing else. With the new lines there are five parts in total, one from the character and one from the world, so the label shows the writing text followed by (40%).

Now take a session that starts only the character and map saves, in a window that handled a world save earlier. Today the first poll with a running save finds the old game-saved message and shows it. With the new lines the queued text is null, so the fallback is the ordinary saving text with (0%). Once one of the two completes, the figure becomes (50%), and when the other ends the poll moves past the wait as before.

I considered a fraction such as 2/5, which is more literal. The labels probably go through FontStashSharp's rich text, where a slash introduces a command by default, so a fraction could be misread or even fail to lay out. A percentage avoids that, needs no new translated strings, and reads the same in every language the game ships. The fallback uses the existing PostGame_Saving string for the same reason.

The division needs a nonzero total. The percentage is computed only after the poll has found at least one task that exists and isn't completed, and that task adds at least one part, so the total can't be zero there. A task could complete between that check and the calculation, in which case the line may read 100% for one frame before the next poll goes on. That is harmless and true at that moment.

The three blocks in the poll are identical apart from the field they test. The order they run in has no effect on what appears, since each one shows the same queued text and returns. With a figure that depends on all three tasks, keeping three copies would only invite them to drift apart, so a single condition covers them and makes one call. The condition for leaving the wait is still that every task is either null or completed.

A faulted or cancelled task also counts as completed, so its parts are treated as done. I accept that: the figure describes how much waiting is left, and a failed save has nothing left to wait for. Failure is handled after the wait, where the comment says it is reported instead of the normal exit or saved path. The label probably keeps its last figure beside the error, just as it keeps its last text today, and I leave that alone.

Because the poll runs every frame, it now builds a string each time. I compare the result with the label's current text and assign it only when it differs, so the label isn't asked to lay itself out again for an unchanged line. The callback may well run off the UI thread, and the text and step are two separate writes, so a frame can catch the new count with the old text. The next frame corrects it, which doesn't justify a lock. The comments about the map save and the poll need rewording too, since they describe the status as changing only through queued text.

A test should pin down the counts for a fixed mix of tasks: all three pending with no step reported gives 0, the world save at step 2 with the other two complete gives 80, and character plus map with one complete gives 50. It should also run a world save to step 2, show the window again with only the smaller saves pending, and check that the line carries the saving text rather than the earlier message. Finally, it should confirm that the poll keeps waiting while any one of the three tasks is pending, whichever one that is.

@@ -49,10 +49,22 @@
     private Task _worldMapSaveTask;
 
     /// <summary>
-    /// Written by WorldSaveStepCallback and copied into the status label by the draw-time poll only
-    /// while some save task is still running.
+    /// Written by WorldSaveStepCallback and shown next to the percentage by the draw-time poll only
+    /// while some save task is still running. Null until the current world save reports a step.
     /// </summary>
     private string _queuedTextChange;
+
+    /// <summary>
+    /// Parts the world save adds to the percentage: data serialized, data written and task ended.
+    /// The character and world map saves report no steps and add one part each.
+    /// </summary>
+    private const int WorldSaveParts = 3;
+
+    /// <summary>
+    /// Last step reported by the world save, which equals the number of its parts already done
+    /// while its task is still running.
+    /// </summary>
+    private int _worldSaveStep;
 
     public PostGameWindow() : base(false)
     {
@@ -118,6 +130,11 @@
         _characterSaveTask = null;
         _worldMapSaveTask = null;
 
+        // The progress shown while waiting must describe the saves of this showing, so nothing
+        // reported by an earlier world save may remain.
+        _queuedTextChange = null;
+        _worldSaveStep = 0;
+
         var shouldSaveWorld = false;
         var shouldSaveCharacter = false;
         var shouldSaveWorldMap = false;
@@ -180,8 +197,8 @@
 
         if (shouldSaveWorldMap)
         {
-            // The map save reports no progress, so while it runs the status only changes if the
-            // world save has queued text.
+            // The map save reports no progress of its own, so it counts as a single part of the
+            // percentage, done only once its task has ended.
             _worldMapSaveTask = WorldMapSaveManager.SaveWorldMap();
         }
 
@@ -236,12 +253,15 @@
         switch (saveStep)
         {
             case 0:
+                _worldSaveStep = saveStep;
                 _queuedTextChange = StringDefinitions.GetString("PostGame_SerializingData");
                 break;
             case 1:
+                _worldSaveStep = saveStep;
                 _queuedTextChange = StringDefinitions.GetString("PostGame_WritingData");
                 break;
             case 2:
+                _worldSaveStep = saveStep;
                 _queuedTextChange = StringDefinitions.GetString("PostGame_GameSaved");
                 break;
         }
@@ -250,6 +270,51 @@
     private void ShowText(string message)
     {
         _statusText.Text = message;
+    }
+
+    /// <summary>
+    /// Shows the latest world save text, or the plain saving text when there is none, followed by
+    /// the percentage of the started saves that is done.
+    /// </summary>
+    private void ShowSaveProgress()
+    {
+        var message = _queuedTextChange ?? StringDefinitions.GetString("PostGame_Saving");
+        var progressText = $"{message} ({GetSavePercentage()}%)";
+
+        // This runs every frame, so the label is only touched when the text really changes.
+        if (_statusText.Text != progressText)
+        {
+            ShowText(progressText);
+        }
+    }
+
+    /// <summary>
+    /// Only valid while at least one save has been started; saves that weren't started don't count.
+    /// </summary>
+    private int GetSavePercentage()
+    {
+        var totalParts = 0;
+        var finishedParts = 0;
+
+        if (_worldSaveTask != null)
+        {
+            totalParts += WorldSaveParts;
+            finishedParts += _worldSaveTask.IsCompleted ? WorldSaveParts : _worldSaveStep;
+        }
+
+        if (_characterSaveTask != null)
+        {
+            totalParts++;
+            finishedParts += _characterSaveTask.IsCompleted ? 1 : 0;
+        }
+
+        if (_worldMapSaveTask != null)
+        {
+            totalParts++;
+            finishedParts += _worldMapSaveTask.IsCompleted ? 1 : 0;
+        }
+
+        return finishedParts * 100 / totalParts;
     }
 
     private void ShowError(string message)
@@ -280,40 +345,17 @@
     }
 
     /// <summary>
-    /// Runs each frame from InternalDraw. It checks the character, map and world tasks in that
-    /// order, returning early while any is unfinished and refreshing the status from
-    /// _queuedTextChange meanwhile. Once none is running, a fault takes priority over the
-    /// PostGameBehaviour branch.
+    /// Runs each frame from InternalDraw. While any started save is unfinished it refreshes the
+    /// status text and percentage and returns early. Once none is running, a fault takes priority
+    /// over the PostGameBehaviour branch.
     /// </summary>
     private void UpdateWaitForPostGameBehaviours()
     {
-        if (_characterSaveTask != null && !_characterSaveTask.IsCompleted)
-        {
-            if (_queuedTextChange != null)
-            {
-                ShowText(_queuedTextChange);
-            }
-
-            return;
-        }
-        
-        if (_worldMapSaveTask != null && !_worldMapSaveTask.IsCompleted)
-        {
-            if (_queuedTextChange != null)
-            {
-                ShowText(_queuedTextChange);
-            }
-
-            return;
-        }
-        
-        if (_worldSaveTask != null && !_worldSaveTask.IsCompleted)
-        {
-            if (_queuedTextChange != null)
-            {
-                ShowText(_queuedTextChange);
-            }
-
+        if (_characterSaveTask is { IsCompleted: false }
+            || _worldMapSaveTask is { IsCompleted: false }
+            || _worldSaveTask is { IsCompleted: false })
+        {
+            ShowSaveProgress();
             return;
         }
 
